Taking a chainsaw can leave the player's inventory inconsistent. When more than one chainsaw entry is held, the effect removes one entry from the possessed-items list but drops the id 261 entry from the item cache completely, so the cache claims no chainsaw is held while one still is. The queued work also removes the entry by an index found before the removeitem console command runs. If that command changes the list, the wrong item can be deleted or the removal can throw. Exactly the one chainsaw entry should go, and the cache should still match what remains.

The effect first checks the possessed-items list for an entry whose `_itemId` is 261 and returns Retry if none is there. It then queues an action that searches the list again. At the first match, at index `j`, the action calls `debugConsole.HandleConsoleInput("removeitem 261")`, then `currentItems.RemoveAt(j)`, then reads `_possessedItemCache` through `getProperty`, calls `cache.Remove(261)` and writes the cache back. The comment in the action says only one entry is taken.

I see two weaknesses in that sequence. The first is certain. `cache.Remove(261)` runs no matter what is left in the list. If the player holds two chainsaw entries, one leaves the list but the id 261 key leaves the cache entirely. The cache is keyed by item id, so it should still point at the chainsaw entry that remains, and lookups through the cache would probably now report no chainsaw while the list still has one.

The second weakness is the index. `j` is computed before `HandleConsoleInput` runs. A command named removeitem quite plausibly touches the same list, so it may remove the entry itself or shift the entries. `RemoveAt(j)` would then delete whatever now sits at `j`, which is the wrong item, or throw if `j` is now past the end. That exception would escape the queued action, because the try/catch only wraps the code that enqueues it. I don't rely on knowing what the command does. The fix is to remember the entry object and call `currentItems.Remove(target)` after the command. If the command already removed it, `Remove` returns false and nothing else is touched.

For the cache, after the removal I look for another chainsaw entry in the list. If there is one, `cache[261]` is set to it. If there is none, the key is removed as today. I also considered rebuilding the whole cache from the list, but that would change entries for every other item id based on assumptions about how the cache is filled. Touching only the 261 key keeps this effect about chainsaws.

The "first entry with id 261" loop is now needed three times: in the up-front check, when the action picks its target, and when it looks for a remaining chainsaw. So I pull it into a small private static helper that returns the first match or null. The up-front check becomes a single null test and still returns Retry when nothing matches. Both the `found` flag and the index disappear. The early `return` inside the old loop is no longer needed because there is no loop to leave, so its comment goes and a comment at the `Remove` call explains the by-reference removal instead. The header comment describes deleting the entry from the list and from the cache, so it has to say that the entry is removed by reference and that the cache key is remapped or dropped.

Some things stay as they are: the console command text, the HUD message, Retry when nothing is held, and Success after enqueuing. If the action finds no chainsaw when it runs, it still returns without doing anything. `InventoryItem` is used as a dictionary value type and probably is a reference type, which the null checks and `List.Remove` by reference assume. Whether `getProperty` can return null is not something this change addresses.

Take a list with a chainsaw entry A, another chainsaw entry B and an unrelated C. Today A is removed and the cache loses key 261 although B is still held. With the new lines A is removed and `cache[261]` becomes B. Now take a list with A and C where the console command itself takes A out. Today `RemoveAt(0)` deletes C, an item that was never meant to go. With the new lines `Remove(A)` does nothing, C stays, and since no chainsaw remains, key 261 is dropped.

A test should pin down three cases. With two chainsaw entries, exactly one leaves the list and the cache maps 261 to the survivor. With one entry, the list and the cache both end up without it. If the list changes under the console command, no other item is removed and no exception escapes the action.

@@ -1,8 +1,9 @@
 /*
  * Removes one inventory entry with item id 261 from the player. It first checks the
  * possessed-items list and returns Retry if no such entry is held. Otherwise it queues an action
- * that finds the entry again, sends a removeitem console command, deletes the entry from the list
- * and from the _possessedItemCache dictionary, and shows a HUD message naming the user.
+ * that finds the entry again, sends a removeitem console command, deletes that entry from the list
+ * by reference, updates the _possessedItemCache dictionary so that id 261 maps to another
+ * remaining entry or is dropped when none is left, and shows a HUD message naming the user.
  */
 using WarpWorld.CrowdControl;
 using ML_CrowdControl.Effects;
@@ -27,39 +28,36 @@
 
             try
             {
-                List<InventoryItem> items = playerInventory._possessedItems;
-                bool found = false;
-                for (int i = 0; i < items.Count; i++)
-                {
-                    if (items[i]._itemId == 261)
-                    {
-                        found = true;
-                        break;
-                    }
-                }
-
-                if (!found) return EffectResult.Retry;
+                if (FindChainsaw(playerInventory._possessedItems) == null) return EffectResult.Retry;
 
                 CrowdControl.ActionQueue.Enqueue(() => {
                     // The list is searched again when the action runs because the inventory can
                     // change between the check and the queued work; if no match is left by then,
                     // nothing is done.
                     List<InventoryItem> currentItems = playerInventory._possessedItems;
-                    for (int j = 0; j < currentItems.Count; j++)
+                    InventoryItem target = FindChainsaw(currentItems);
+                    if (target == null) return;
+
+                    debugConsole.HandleConsoleInput("removeitem 261");
+                    // The console command may already have changed the list, so the entry is
+                    // removed by reference instead of by an index taken before the command ran.
+                    // Only this one entry is taken.
+                    currentItems.Remove(target);
+
+                    // Another chainsaw entry may still be held; the cache then has to point at it
+                    // instead of losing id 261 altogether.
+                    Dictionary<int, InventoryItem> cache = (Dictionary<int, InventoryItem>)getProperty(playerInventory, "_possessedItemCache");
+                    InventoryItem remaining = FindChainsaw(currentItems);
+                    if (remaining == null)
                     {
-                        if (currentItems[j]._itemId == 261)
-                        {
-                            debugConsole.HandleConsoleInput("removeitem 261");
-                            currentItems.RemoveAt(j);
-                            Dictionary<int, InventoryItem> cache = (Dictionary<int, InventoryItem>)getProperty(playerInventory, "_possessedItemCache");
-                            cache.Remove(261);
-                            setProperty(playerInventory, "_possessedItemCache", cache);
-                            hudGui.ShowTodoListMessage(effectInstance.user.name + " took a chainsaw from you!");
-                            // Returning right after RemoveAt stops at the first match, so only one
-                            // entry is taken and the loop never continues over the shifted list.
-                            return;
-                        }
+                        cache.Remove(261);
                     }
+                    else
+                    {
+                        cache[261] = remaining;
+                    }
+                    setProperty(playerInventory, "_possessedItemCache", cache);
+                    hudGui.ShowTodoListMessage(effectInstance.user.name + " took a chainsaw from you!");
                 });
 
               } catch (Exception e)
@@ -69,5 +67,15 @@
 
             return EffectResult.Success;
         }
+
+        // Returns the first possessed entry with item id 261, or null when none is held.
+        private static InventoryItem FindChainsaw(List<InventoryItem> items)
+        {
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (items[i]._itemId == 261) return items[i];
+            }
+            return null;
+        }
     }
 }
